Every validation message from the archive rules opens with "SaveOriginalFiles:", even when the rules belong to exported documents, import objects or error documents. When several kinds are validated together, a message such as "SaveOriginalFiles: Folder not set" does not say which section to correct, and it often points at the wrong one.

Let the code that creates an ArchiveTypeSettings say which kind of document it is for, and have all its validation messages open with that name. Where no name, or a blank one, is given, the wording must stay as it is today. The saved configuration must not change.

Validate builds up to four messages when Save is true: three about missing values and one warning about the legacy dynamic path. Each is a complete string literal, and each literal starts with "SaveOriginalFiles: ". The class holds the rules for one kind of document but nothing that says which kind, so the text can only name a fixed one. The cause is a missing piece of information, not a wrong check.

This matters because the class is not used only for originals. The enclosing archive settings create separate instances for original, import object, exported and error documents, and they add the results of Validate from several of them to one list with AddRange. Two sections with an empty folder therefore give two identical lines, and an administrator has to open each section to find the incomplete one. If only the exported section is wrong, the message sends them to the original one.

Take an instance meant for exported documents, with Save true, an empty ArchiveFolder, FileNamePrefix "doc", CreateTrigger false and AllowUnsafeDynamicArchivePath false. Today the list holds one entry, "SaveOriginalFiles: Folder not set". If that instance is created with the label "SaveExportedFiles", the entry becomes "SaveExportedFiles: Folder not set". The same instance created with the parameterless constructor still gives the first text, character for character.

I want the label fixed at construction, through a second constructor that takes it and chains to the existing one. The kind of document is known when the instance is created and has no reason to change afterwards. A settable property would work too, but it would sit among the configurable properties and look like one more thing to store. A read-only ValidationLabel lets other code ask for the name without being able to alter it.

The alternative the code itself suggests is to give Validate a parameter. Validate is virtual, so a subclass that overrides the parameterless form would be bypassed by anyone calling the new form, unless the two were carefully tied together. Each caller would also have to repeat the right name at each call. Keeping the name on the instance leaves the signature alone, and existing calls to Validate compile and behave as before.

The fallback needs care. A null, empty or whitespace label would produce messages that start with a bare colon, which is worse than the present text. The constructor therefore keeps the argument only when it has visible content, and the property returns "SaveOriginalFiles" whenever nothing was kept. With "  " as the label and the example above, the message is again "SaveOriginalFiles: Folder not set". I do not trim a label that has content, because it is written by a developer and should appear as given.

The class is marked Serializable, so a new instance field deserves a thought of its own. Formatter-based deserialization does not run the constructor, and data serialized before the field exists has no value for it. Marking the field with OptionalField makes its absence acceptable, and the null that results falls into the same fallback as a blank label. NonSerialized would avoid the missing-value problem as well, but a copy made through serialization would then lose its label and go back to the misleading text. Whether anything still takes that route has to be checked, but the attribute costs only one import.

The XML side should stay out of this entirely. The label describes the role an instance plays in the program, not a choice made by an administrator, so SaveToXml should not write it and a stored configuration should not be able to override it. That keeps saved files identical whatever label is used. Because the omission could look like an oversight next to the other properties, I state it in the comment on SaveToXml and in the file header. Migration leaves the label alone for the same reason, and the comment on Migrate should say so.

For the messages themselves I prefer one small helper that joins the label, a colon, a space and the text. Repeating the concatenation four times would invite a later message that forgets it. I make the helper protected, since Validate can be overridden and a subclass that adds its own checks should be able to open its messages the same way. The separator then lives in one place.

One detail in the warning needs attention. Its text contains {CEProcessResultPathFull} in braces, as literal characters meant for the reader. If I turned that literal into an interpolated string, the compiler would look for a member of that name. Passing the text as a plain argument to the helper avoids this, since only the helper interpolates, and it does not process braces inside the value it receives. The warning keeps its Warning weight, and the conditions in front of all four messages stay exactly as they are.

Tests should pin down the default first: a parameterless instance with Save true, both strings empty, CreateTrigger true and no extension gives the three present messages, in the same order and wording. The same state with a label should give three messages that differ only in their opening. With AllowUnsafeDynamicArchivePath also set, the fourth should carry the label, the literal braces and the Warning weight. Null, empty and whitespace labels should each give the default, and SaveToXml output for a labelled and an unlabelled instance with equal values should match.

The limit of this step is that it only makes the naming possible. An instance that is created without a label keeps the old opening, so the archive settings that own the instances have to pass suitable names before an administrator sees a difference. I accept that, because those names are best chosen next to the properties they describe, and until then nobody who matches on the present text is disturbed.

@@ -4,10 +4,13 @@
  * element and read back by name through SettingsLoader. When a stored configuration has no
  * AllowUnsafeDynamicArchivePath element, that flag is derived from Save and a check on
  * ArchiveFolder. Validate checks anything only when Save is set, and Migrate rewrites only the
- * folder and prefix strings.
+ * folder and prefix strings. Every message from Validate opens with a label that the creating code
+ * may pass to the constructor. The label belongs to the program, not to the configuration, so it is
+ * neither saved nor loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml;
 using Brateria.Enterprise.Common;
 using Brateria.Enterprise.Common.Interfaces;
@@ -17,6 +20,16 @@
     [Serializable]
     public class ArchiveTypeSettings : IMigrate
     {
+        /// <summary>
+        /// Opens the validation messages of every instance that was created without a label.
+        /// </summary>
+        private const string DefaultValidationLabel = "SaveOriginalFiles";
+
+        // Stays null when no usable label was given. Data serialized before this field existed has
+        // no value for it, so it is optional and such instances fall back to the default label.
+        [OptionalField]
+        private readonly string? _validationLabel;
+
         public ArchiveTypeSettings()
         {
             // Strings start as empty, not null, so a fresh instance passes IsNullOrEmpty checks in
@@ -25,6 +38,24 @@
             FileNamePrefix = "";
             TriggerExtension = "";
         }
+
+        /// <summary>
+        /// Creates settings whose validation messages name the kind of document they belong to, for
+        /// example "SaveExportedFiles". A null or blank label selects the default one.
+        /// </summary>
+        public ArchiveTypeSettings(string? validationLabel) : this()
+        {
+            if (!string.IsNullOrWhiteSpace(validationLabel))
+            {
+                _validationLabel = validationLabel;
+            }
+        }
+
+        /// <summary>
+        /// The text that opens every message from Validate. It is fixed when the instance is created
+        /// and is never null or blank.
+        /// </summary>
+        public string ValidationLabel => _validationLabel ?? DefaultValidationLabel;
 
         public string ArchiveFolder { get; set; }
         public string FileNamePrefix { get; set; }
@@ -65,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// ValidationLabel is left out on purpose: it is set by the creating code, and the stored
+        /// elements are the same whatever label is used.
+        /// </summary>
         public XmlElement SaveToXml(XmlDocument xml)
         {
             var xn = xml.CreateElement("ArchiveTypeSettings");
@@ -134,7 +169,8 @@
         /// <summary>
         /// Example: with Save true, empty folder, empty prefix, CreateTrigger true and empty
         /// extension, the result holds three entries. AllowUnsafeDynamicArchivePath adds a fourth
-        /// entry with Warning weight.
+        /// entry with Warning weight. Each message opens with ValidationLabel, so entries from
+        /// several kinds of document can be told apart in one list.
         /// </summary>
         public virtual List<ValidateResult> Validate()
         {
@@ -143,14 +179,15 @@
             if (Save)
             {
                 if (string.IsNullOrEmpty(ArchiveFolder))
-                    errors.Add(new ValidateResult("SaveOriginalFiles: Folder not set"));
+                    errors.Add(new ValidateResult(LabelMessage("Folder not set")));
                 if (string.IsNullOrEmpty(FileNamePrefix))
-                    errors.Add(new ValidateResult("SaveOriginalFiles: Filename not set"));
+                    errors.Add(new ValidateResult(LabelMessage("Filename not set")));
                 if (CreateTrigger && string.IsNullOrEmpty(TriggerExtension))
-                    errors.Add(new ValidateResult("SaveOriginalFiles: Trigger is enabled but no extension is set"));
+                    errors.Add(new ValidateResult(LabelMessage("Trigger is enabled but no extension is set")));
                 if (AllowUnsafeDynamicArchivePath)
                     errors.Add(new ValidateResult(
-                        "SaveOriginalFiles: Legacy unrestricted dynamic archive path is enabled. Configure a static archive root or {CEProcessResultPathFull} before dynamic fields.",
+                        // The braces are literal text for the reader, not an interpolation.
+                        LabelMessage("Legacy unrestricted dynamic archive path is enabled. Configure a static archive root or {CEProcessResultPathFull} before dynamic fields."),
                         ValidateResult.Weights.Warning));
             }
 
@@ -158,7 +195,16 @@
         }
 
         /// <summary>
-        /// TriggerExtension and the boolean flags are left unchanged by migration.
+        /// Example: "Folder not set" becomes "SaveOriginalFiles: Folder not set" under the default
+        /// label. Classes that override Validate can use it for their own messages.
+        /// </summary>
+        protected string LabelMessage(string text)
+        {
+            return $"{ValidationLabel}: {text}";
+        }
+
+        /// <summary>
+        /// TriggerExtension, ValidationLabel and the boolean flags are left unchanged by migration.
         /// </summary>
         public virtual void Migrate(ConfigMigration migration)
         {
